Setting the active Auracast source cannot be cancelled. The command accepts a cancellation token but pays no attention to it, so a caller who gives up, for example because the user has already picked another source, still gets the old source written to the hearing instruments.

Please make the command honour cancellation by ending with the usual cancellation exception and sending nothing. It must not leave the instruments split, though: once the source has gone out to one of them, a late cancellation should no longer hold it back from the others. Calls that are never cancelled should behave as they do now.

ExecuteAsync takes a CancellationToken named token, and nothing in its body reads it. The lambda given to ExecuteParallelOnActivatedUtlAsync captures only the source, and neither DispatchData nor SetActiveSourceAsync has a parameter through which a cancellation could arrive. A caller that cancels therefore has no influence: the package is built and handed to ExecuteAsync on the service manager, and the caller gets Unit.Default as if the request were still wanted. For a selection that the user can replace within a moment, that means a stale source can be written.

The simplest remedy is token.ThrowIfCancellationRequested() at the top of ExecuteAsync. I want that check, because a call that is already cancelled should not start the parallel helper at all. It is not enough alone, since the helper probably does some work of its own before it invokes the lambda, and encoding and package building follow inside it. A cancellation in that stretch would still be missed.

The next obvious idea is to test the token separately in each instrument's call, just before sending. That is worse than it looks. This command exists to put the same source on every activated instrument, and independent checks can disagree: one instrument passes and sends, the token is cancelled, and the other one throws. The wearer then has two instruments on different sources, which is a poorer result than either finishing or never starting. The decision has to be taken once for the whole command.

So I create one small object per ExecuteAsync call, a private nested SendGate holding the token, and let every instrument's call go through it. The first call to reach Pass checks the token. If it is cancelled, Pass throws OperationCanceledException and the gate stays closed; a cancelled token never reverts, so every later call throws too. If it is not cancelled, the gate opens and later calls return without looking at the token again. The check and the assignment sit under a lock because the calls may run in parallel. Without it, a second call could read the gate as closed, then see a fresh cancellation while the first is already on its way to sending, which is exactly the split I want to avoid.

The gate belongs as late as possible. I pull packageBuilder.Build() out of the return statement into a local and call Pass between that and the send, so a cancellation during encoding or building still counts. Pass throws directly instead of returning a cancelled task. The method is not async, so an exception from encoding or building already leaves it that way, and the helper meets no new kind of failure. How the helper forwards exceptions from the lambda still has to be checked; I expect them to reach the caller.

Take two activated instruments with an AuracastServiceV1V0 and a token cancelled before the call. Today both get the source and the caller receives Unit.Default. With the gate in place, ExecuteAsync throws before the helper runs and nothing is sent. Now let the token be cancelled after the first instrument has passed but before the second arrives. Today both are sent, and that remains so, because the gate is already open.

I do not pass the token on to the service manager's ExecuteAsync. I have no sign that it accepts one, and interrupting a running write would bring back the split state. The command is registered as ISetActiveAuracastSourceCommand under the UtlProtocol key, so I leave the signature of ExecuteAsync alone and add no constructor dependency. Callers passing a token that is never cancelled notice nothing.

Tests should pin down four cases: an already cancelled token throws and the helper is not invoked; a token cancelled while the source is being encoded for the first instrument throws and nothing is sent; a token cancelled from within the first send still lets the second instrument receive the source; and CancellationToken.None sends to both. A service of another type should still yield a completed task without touching the gate.

@@ -4,6 +4,8 @@
  * the closure carries the source into DispatchData. For an AuracastServiceV1V0,
  * SetActiveSourceAsync LTV-encodes the source and sends it under the RequestedSource key in a
  * SetActiveSource operation.
+ * Cancellation is honoured until the first instrument's package is about to be sent. After that it
+ * no longer stops the command, so that the instruments do not end up on different sources.
  */
 using System.Reactive;
 using Syrora.MpHal.MfDServiceManager;
@@ -31,10 +33,15 @@
 
     public async Task<Unit> ExecuteAsync(ISessionState currentSessionState, AuracastSource parameter, CancellationToken token)
     {
+        token.ThrowIfCancellationRequested();
+
+        // One gate per command, shared by all instruments, so they all send or none does.
+        var sendGate = new SendGate(token);
+
         // The same parameter is captured in the lambda, so every activated instrument receives the
         // same source.
         await currentSessionState.ExecuteParallelOnActivatedUtlAsync("Auracast",
-            (sessionId, hi, utlService) => DispatchData(sessionId, hi, parameter, utlService));
+            (sessionId, hi, utlService) => DispatchData(sessionId, hi, parameter, utlService, sendGate));
 
         // Unit is returned only after the helper's awaited task completes.
         return Unit.Default;
@@ -43,12 +50,13 @@
     /// <summary>
     /// Services other than AuracastServiceV1V0 get a completed task, and nothing is sent to them.
     /// </summary>
-    private Task DispatchData(string sessionId, IHearingInstrument hi, AuracastSource parameter, UtlService service) =>
+    private Task DispatchData(string sessionId, IHearingInstrument hi, AuracastSource parameter, UtlService service,
+        SendGate sendGate) =>
       service is not AuracastServiceV1V0 auracastServiceV1V0 ? Task.CompletedTask :
-        SetActiveSourceAsync(sessionId, hi, parameter, auracastServiceV1V0);
+        SetActiveSourceAsync(sessionId, hi, parameter, auracastServiceV1V0, sendGate);
 
     private Task SetActiveSourceAsync(string sessionId, IHearingInstrument hi, AuracastSource stream,
-        AuracastServiceV1V0 service)
+        AuracastServiceV1V0 service, SendGate sendGate)
     {
         _ltvLogger.Debug("Sending ltvBlob to Auracast service");
         // Encoding happens inside the per-instrument call, so the source is encoded once for each
@@ -64,8 +72,39 @@
         var packageBuilder = _mfdServiceManager.CreateServiceOperationPackageBuilder(sessionId, hi.Port);
         packageBuilder.AddOperation(operationDeclaration, parameters, out var requestedSourceOperation);
 
+        var package = packageBuilder.Build();
+
+        // Passed last, so that a cancellation during encoding or building still counts.
+        sendGate.Pass();
+
         // The execute task is returned without a try/catch, so any failure reaches the caller
         // without being logged here.
-        return _mfdServiceManager.ExecuteAsync(sessionId, hi.Port, packageBuilder.Build());
+        return _mfdServiceManager.ExecuteAsync(sessionId, hi.Port, package);
+    }
+
+    /// <summary>
+    /// Decides once per command whether the source is sent. The first instrument to pass checks the
+    /// token; once it is through, the others follow even if the token is cancelled meanwhile.
+    /// </summary>
+    private sealed class SendGate(CancellationToken token)
+    {
+        private readonly CancellationToken _token = token;
+        private readonly object _lock = new();
+        private bool _isOpen;
+
+        public void Pass()
+        {
+            // Check and assignment belong together, as the instruments may arrive in parallel.
+            lock (_lock)
+            {
+                if (_isOpen)
+                {
+                    return;
+                }
+
+                _token.ThrowIfCancellationRequested();
+                _isOpen = true;
+            }
+        }
     }
 }
